A property marked as compiled only reaches the bom correctly when it is a string. Both places that read such a property cast the value with `as string`, so the value of an int, double, bool or enum property is lost. When the bom is filled, the assignment is built from null. When such a property is the first compiled one and serves as the key of a range's If/ElseIf, every row's key is null and building the sub table fails.

Entities should be able to declare compiled properties of their real types. Numbers and booleans should reach the generated VB as values of their kind, and keys should work whatever their type. String properties must compile exactly as they do today.

Today `CompileAttribute` only finds the marked properties and hands back the raw object through `FetchValue`. Each consumer then decides how to turn that object into text, and both consumers in this file do it the same way: `as string`.

In `CompileEntityBase<T>.Compile` the result goes straight into `VBCodeGenMisc.StringLiteral`, and the literal is assigned to `BomVariable.Name + "." + property.Property.Name`. In `CompileForDrawingEntitySeem<T>.Compile` the key value becomes `propValue`. That string is the dictionary key in `result.Add(propValue, function)` and is also passed to `GenLogicText`.

For any property that is not a string, `as string` yields null. So an entity with `[Compile] public int Count { get; set; }` set to 3 produces `bom.Count = ` followed by whatever a string literal of null is, never 3. A double of 2.5 and a bool of true fare the same way. Nothing warns; the generated VB is just wrong.

On the key side it is worse. If the first compiled property is an int, `propValue` is null for every row. `Dictionary<string, VBFunction>.Add` rejects a null key, so compiling the range throws an argument exception on the first row that needs a branch. The entity author has no way to know that only strings are allowed, because the attribute's summary says nothing of the kind.

The fix belongs in `CompileAttribute`, since the attribute already owns reading the property. I want it to offer two views of the value besides the raw one. The first is a text view, for keys and for anything that needs plain text. The second is a VB expression view, for assignments to the bom. `FetchValue` stays exactly as it is, because another compiler elsewhere in the program reads the key with `FetchValue(obj) as string` and must keep getting what it gets.

I could instead fix each consumer in place, with its own type checks. That would copy the same type switch into two classes, and into the drawing compilers later. It is better for the attribute to say how its value looks in VB.

For the VB view I follow the rule the file already uses in `TableOfPartInfoComputeResultParser` for plain values: a number is emitted as it is, and, apart from parameter names, anything else becomes a string literal. Concretely, null, strings and enums go through `VBCodeGenMisc.StringLiteral` of their text, so strings compile character for character as before. An enum becomes the literal of its name; its underlying number would mean nothing to whoever reads the bom. Booleans become `True` or `False`. The integer types and decimal are formatted with `CultureInfo.InvariantCulture`. Double and single use the round-trip format in the invariant culture, so 2.5 stays `2.5` even on a machine whose culture writes `2,5`, and a float does not pick up the extra digits a widening to double would add. Everything else, such as char or DateTime, falls back to a string literal of its invariant text. That is no worse than today and at least carries the value.

The enum check has to come before the type-code switch. `Type.GetTypeCode` on an enum returns the underlying integer code, so otherwise an enum would be emitted as a bare number.

Doubles and singles have one more trap. NaN and the infinities format as `NaN`, `Infinity` and `-Infinity`, which are not valid VB. A small helper maps them to `Double.NaN`, `Double.PositiveInfinity`, `Double.NegativeInfinity` and the matching `Single` members, and returns null for finite values so that the normal formatting runs. A single is widened to double only for this check, which keeps NaN and the infinities intact.

Nullable properties need no special case. A boxed `int?` is either null or a boxed int, so it takes one of the paths above. A null value still goes to `StringLiteral(null)`, which is what every non-string property gets today, so a missing value does not change shape.

The text view returns null for null, the string itself for a string, and `Convert.ToString` in the invariant culture for anything else. For string keys this is identical to `as string`, so every existing range compiles to the same If/ElseIf, the same sub names and the same dictionary.

For an int key of 10, today's code passes null and then fails at `result.Add`. The new code passes "10" to `GenLogicText` and uses "10" as the dictionary key. How the subclass turns "10" into a comparison is still its business, since `GenLogicText` keeps its signature. A subclass that quotes the value may want revisiting for numeric keys, but that is probably a decision for each drawing compiler, not for this base.

Two rows with the same key still collide in the dictionary as they do now. This change does not address that.

Besides the two new methods and their private helpers, the file needs a few other touches. `CompileEntityBase.Compile` must call the VB view instead of casting and quoting. `CompileForDrawingEntitySeem.Compile` must read its key through the text view. The comments on the attribute, on the drawing base class, on its `Compile`, and on `CompileEntityBase` should say that the values and keys may be of any type. That way the next entity author knows non-string properties are now meant to work. No new import is needed, since `System.Globalization` is already in use for the parser.

A test should pin down several cases. A string property must still compile to exactly the same literal. An int, a decimal, a negative long and a double of 2.5 must come out bare and culture-independent, checked with a comma-decimal current culture as well. `true` must become `True`. An enum must become a literal of its name. NaN must become `Double.NaN`. A null `int?` must match today's output. On the key side, a range whose first compiled property is an int should produce one branch per row, keyed by the numbers' text, without throwing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Marks an entity property that is compiled: the bom takes its value, and the first one is
-    /// the key of an entity's If/ElseIf.
+    /// the key of an entity's If/ElseIf. The property need not be a string: a number or a bool
+    /// reaches the bom as a value of its kind, and a key of any type is compared by its text.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class CompileAttribute : Attribute
@@ -19,6 +20,87 @@
         public object FetchValue(object entity)
         {
             return Property.GetValue(entity);
+        }
+
+        /// <summary>
+        /// The value as text: a string as it is, anything else in the invariant culture, null as null.
+        /// </summary>
+        public string FetchText(object entity)
+        {
+            return ToText(FetchValue(entity));
+        }
+
+        /// <summary>
+        /// The value as a VB expression: a number as it is, a bool as True or False, anything else
+        /// as a string literal of its text.
+        /// </summary>
+        public string FetchVBValue(object entity)
+        {
+            return ToVBValue(FetchValue(entity));
+        }
+
+        static string ToText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        static string ToVBValue(object value)
+        {
+            // An enum reports the type code of its underlying number, so it is taken first.
+            if (value == null || value is string || value is Enum)
+            {
+                return VBCodeGenMisc.StringLiteral(ToText(value));
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                    return (bool)value ? "True" : "False";
+                case TypeCode.Double:
+                    return NonFiniteToVB((double)value, "Double") ?? ((double)value).ToString("R", CultureInfo.InvariantCulture);
+                case TypeCode.Single:
+                    return NonFiniteToVB((float)value, "Single") ?? ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                default:
+                    return VBCodeGenMisc.StringLiteral(ToText(value));
+            }
+        }
+
+        /// <summary>
+        /// NaN and the infinities as members of the VB type; null for a finite value.
+        /// </summary>
+        static string NonFiniteToVB(double value, string typeName)
+        {
+            if (double.IsNaN(value))
+            {
+                return typeName + ".NaN";
+            }
+            if (double.IsPositiveInfinity(value))
+            {
+                return typeName + ".PositiveInfinity";
+            }
+            if (double.IsNegativeInfinity(value))
+            {
+                return typeName + ".NegativeInfinity";
+            }
+            return null;
         }
 
         public static List<CompileAttribute> Find(Type type)
@@ -53,7 +135,8 @@
 
     /// <summary>
     /// Chooses among the rows of a range by their key: one If/ElseIf branch per row, each calling a
-    /// sub of its own, and an Else for no match.
+    /// sub of its own, and an Else for no match. A key that is not a string is taken by its text in
+    /// the invariant culture.
     /// </summary>
     public abstract class CompileForDrawingEntitySeem<T> where T : EntityBase
     {
@@ -93,7 +176,7 @@
         }
 
         /// <summary>
-        /// Adds the If to stmts and returns each row's sub by its key; the subs are empty.
+        /// Adds the If to stmts and returns each row's sub by the text of its key; the subs are empty.
         /// </summary>
         public virtual Dictionary<string, VBFunction> Compile(List<T> list, VBCompoundStatement stmts)
         {
@@ -109,7 +192,7 @@
                 {
                     continue;
                 }
-                var propValue = ifElseKey.FetchValue(obj) as string;
+                var propValue = ifElseKey.FetchText(obj);
                 var function = new VBFunction(string.Format("{0}r{1}tor{2}", FunPrefix, obj.RowRange.X, obj.RowRange.Y)) { IsSub = true };
                 result.Add(propValue, function);
                 var branch = VBIf.AddBranch(ref vbIf, stmts);
@@ -123,7 +206,8 @@
     }
 
     /// <summary>
-    /// Assigns each compiled property of an entity to the bom, in the owner function.
+    /// Assigns each compiled property of an entity to the bom, in the owner function: a number or
+    /// a bool as a value of its kind, anything else as a string literal.
     /// </summary>
     public class CompileEntityBase<T> where T : EntityBase
     {
@@ -141,7 +225,7 @@
             OwnerFunction.AddStatement(new VBStatementAnnotation(new GenAnnotationInfoForEntity(ExcelRangeName, entity).GenAnnotation()));
             foreach (var property in CompileAttribute.Find(typeof(T)))
             {
-                var value = VBCodeGenMisc.StringLiteral(property.FetchValue(entity) as string);
+                var value = property.FetchVBValue(entity);
                 OwnerFunction.AddStatement(new VBStatementConst(VBCodeGenMisc.Assigment(BomVariable.Name + "." + property.Property.Name, value)));
             }
         }
